After restoring the inventory log or backing up the lock-stock log, the success message for each stock organisation gives only the number of rows moved. An operator who picked the wrong action date cannot tell from that number which period was actually touched. The message should also give the times of the earliest and latest log row counted for that organisation, down to the second and written the same way whatever the server's regional settings. Organisations with nothing to move should keep today's zero-row message. Row counts, failure messages and the set of rows moved must not change.

Both methods end their counting phase the same way. They run one grouped query that yields FCOUNT per FORGID, add every count to delNumber, keep the individual counts in opRowRows, and then format a success template with the count for each organisation that is still successful. The count is the only thing an operator learns about the rows involved. For an operation that moves log history between a live table and its backup, that is thin feedback.

The need comes from how the rows are chosen. In the restore path a row qualifies when its FUPDATETIME is on or after the organisation's FACTIONDATE; in the lock log path it qualifies when FOPERATEDATE is earlier than FCOMPDATE. Both are open on one side: the restore has no upper bound, the backup no lower one. So even someone who remembers the action date they entered cannot work out the full period covered, and a bare number does not reveal that the date was a month off.

The information is cheap to get where the count is already taken. The query groups by organisation and its join condition already reads the very time column I want, so asking for MIN and MAX of that column in the same select describes exactly the rows being counted. No second round trip is needed, and the span and the number cannot disagree because of a change between two queries.

One alternative is to print the action date itself in the message. That would be simpler, but it only repeats what the user typed and says nothing about the open end. It would also mislead when the oldest matching row is much later than the action date. The earliest and latest times of the matching rows answer the real question, which is what was touched.

Another alternative is to reword the two success templates with extra placeholders. Those strings go through ResManager.LoadKDString with a resource ID, so a translated text stored under that ID would probably still have only {0}, and the new values would silently vanish in that language. Inventing a new resource ID is no better, since it needs a matching resource entry. I therefore leave the templates alone and append a wordless span in parentheses, which needs no translation.

Carrying three values per organisation instead of one means the dictionary of long no longer fits. I could keep parallel dictionaries for the count, the first time and the last time, but that would be needed in both methods and is easy to get out of step. A small private class holding Rows, FirstTime and LastTime is clearer. Since both queries can return the same column aliases, one reader method can serve both paths, and one message method keeps the wording identical.

With the reading in one place, delNumber becomes the sum of Rows over the dictionary values. Each query groups by the organisation column, so there is one row per organisation and the sum equals what the loop accumulates today. With no matching rows at all the dictionary is empty and the sum is 0, the same as the initial value. That matters because delNumber must not shift merely because the message becomes richer.

Take a restore for organisation 101 with an action date of 2024-03-10 and three qualifying backup rows, the earliest at 2024-03-10 08:15:00 and the latest at 2024-03-12 17:40:05. Today opRowRows holds 3 for 101 and the message reads 还原数据成功，共还原了3条数据！ and stops there. With the span it reads 还原数据成功，共还原了3条数据！(2024-03-10 08:15:00 ~ 2024-03-12 17:40:05), and delNumber is 3 in both cases.

Now take organisation 102, which passes validation but has no matching rows. The grouped query returns nothing for it, so today TryGetValue leaves 0 and the message reports zero rows. In the new form TryGetValue leaves null, and the message method formats the template with 0 and returns it with nothing appended. The text is therefore the same as today, and no placeholder date such as year 1 can leak out.

A null time inside a returned group is not a concern. The restore join requires FUPDATETIME to satisfy a comparison and the lock log join does the same for FOPERATEDATE, and a null never satisfies either. Any organisation the query returns has at least one row with a real time, so MIN and MAX both have a value and Convert.ToDateTime is safe without a DBNull branch.

The format needs some care. Formatting a DateTime with the current culture can change the calendar or the time separator, so a server with a Thai locale would print a Buddhist year next to dates that users know as Gregorian. I pass CultureInfo.InvariantCulture with yyyy-MM-dd HH:mm:ss, which requires the System.Globalization import. Fractions of a second are dropped, which is fine for a message. If only one row matches, both ends show the same time; I leave that as it is, because a constant shape is easier to read down a list of organisations.

For callers the signatures do not move. The service calls both methods with the context, the temp table name, the organisation total and the result list, and that keeps working. What they notice is a longer ErrMsg on successful entries with rows. If some code stores that text in a column of limited length, the extra 43 characters should be checked against it. I also want to confirm that no other part of this partial class already uses the helper names.

The description at the top says that a message with the count is recorded, so it should mention the time span as well. The comments beside the two message loops speak of opRowRows or of reporting zero rows, and they need to follow the new dictionary. The comment above each query should say that it fetches the time range in addition to the number of rows, because that is the first place a reader looks to learn what the select returns.

A test should pin down three things for each path. An organisation with several qualifying rows and some non-qualifying ones must show the right count and a span taken only from the qualifying rows, which catches an aggregate on the wrong column. An organisation without rows must get exactly the current text. Two organisations in one run must each show their own span, while the total passed on for paging remains the sum of both counts. Running the message part under a culture with a non-Gregorian calendar is a worthwhile fourth case.

@@ -3,7 +3,8 @@
  * log rows into their backup table, for the stock organisations listed in a temp table. Both
  * methods follow the same sequence. They validate each temp-table row's action date against its
  * last backup date and mark failures in the shared rets list, then count the rows to move per
- * organisation and record a message with that count. Next they build one list of SQL statements: a
+ * organisation, together with their earliest and latest time, and record a message with that
+ * count and time span. Next they build one list of SQL statements: a
  * delete that clears duplicates from the target table, paged insert/delete pairs sized by
  * GetStkDataOperatePageInfo, and reindex statements for both tables, all run together in one batch
  * call. Each method returns the organisation IDs it processed, or null when none passed
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -130,8 +132,8 @@
             }
             // 需还原的总条数
             long delNumber = 0;
-            // 查询各库存组织需还原的条数
-           sql_reader = string.Format(@"SELECT /*+ cardinality(T1 {0})*/ COUNT(1) FCOUNT,T0.FORGID FORGID
+            // 查询各库存组织需还原的条数及时间范围
+           sql_reader = string.Format(@"SELECT /*+ cardinality(T1 {0})*/ COUNT(1) FCOUNT,MIN(T0.FUPDATETIME) FMINTIME,MAX(T0.FUPDATETIME) FMAXTIME,T0.FORGID FORGID
 FROM T_STK_INVENTORYLOGBAK T0 INNER JOIN {1} T1 ON T0.FORGID = T1.FORGID AND T0.FUPDATETIME >= T1.FACTIONDATE
 WHERE T0.FORGID IN ({2}) GROUP BY T0.FORGID",
                  tmpDataCount, tempTableName, filter1);
@@ -141,33 +143,24 @@
              // statements below. Its cardinality hint passes tmpDataCount as the temp table's row
              // count.
              errInfoTemp = ResManager.LoadKDString("还原数据成功，共还原了{0}条数据！", "004001030029628", SubSystemType.SCM);
-            Dictionary<long, long> opRowRows = new Dictionary<long, long>();
-            using (IDataReader dr = DBUtils.ExecuteReader(ctx, sql_reader, sqlParams))
-            {
-                while (dr.Read())
-                {
-                    var rows = Convert.ToInt64(dr["FCOUNT"]);
-                    delNumber += rows;
-                    // delNumber sums the counts of all organisations and drives the paging, while
-                    // opRowRows keeps each organisation's own count for its message.
-                    opRowRows[Convert.ToInt64(dr["FORGID"])] = rows;
-                }
-                dr.Close();
-            }
+            // delNumber sums the counts of all organisations and drives the paging, while opStats
+            // keeps each organisation's own count and time span for its message.
+            var opStats = ReadLogMoveStats(ctx, sql_reader, sqlParams);
+            delNumber = opStats.Values.Sum(p => p.Rows);
 
             foreach (var curRet in rets)
             {
                 if (stockOrgIds.Contains(curRet.StockOrgID))
                 {
-                    long opMsgNum = 0;
                     // An organisation with no matching backup rows has no dictionary entry, so
-                    // TryGetValue leaves 0 and the message reports zero rows. The success text
-                    // goes into ErrInfo, the same list that holds failures.
-                    opRowRows.TryGetValue(curRet.StockOrgID, out opMsgNum);
+                    // TryGetValue leaves null and the message reports zero rows without a time
+                    // span. The success text goes into ErrInfo, the same list that holds failures.
+                    LogMoveStat opStat;
+                    opStats.TryGetValue(curRet.StockOrgID, out opStat);
                     curRet.OperateSuccess = true;
                     curRet.ErrInfo.Add(new OperateErrorInfo()
                     {
-                        ErrMsg = string.Format(errInfoTemp, opMsgNum)
+                        ErrMsg = BuildLogMoveMessage(errInfoTemp, opStat)
                     });
                 }
             }
@@ -246,6 +239,60 @@
             // Returns every organisation that passed validation, whether or not any rows were
             // found for it.
             return stockOrgIds;
+        }
+        #endregion
+
+
+        #region [日志转移统计]
+        /// <summary>
+        ///  单个库存组织待转移日志的条数及最早、最晚时间
+        /// </summary>
+        private class LogMoveStat
+        {
+            public long Rows { get; set; }
+            public DateTime FirstTime { get; set; }
+            public DateTime LastTime { get; set; }
+        }
+
+        /// <summary>
+        ///  读取各库存组织待转移日志的统计信息
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="sql">返回FORGID、FCOUNT、FMINTIME、FMAXTIME的查询语句</param>
+        /// <param name="sqlParams">查询参数</param>
+        /// <returns>以库存组织ID为键的统计信息，无日志的组织不包含在内</returns>
+        private Dictionary<long, LogMoveStat> ReadLogMoveStats(Context ctx, string sql, List<SqlParam> sqlParams)
+        {
+            var stats = new Dictionary<long, LogMoveStat>();
+            using (IDataReader dr = DBUtils.ExecuteReader(ctx, sql, sqlParams))
+            {
+                while (dr.Read())
+                {
+                    stats[Convert.ToInt64(dr["FORGID"])] = new LogMoveStat()
+                    {
+                        Rows = Convert.ToInt64(dr["FCOUNT"]),
+                        FirstTime = Convert.ToDateTime(dr["FMINTIME"]),
+                        LastTime = Convert.ToDateTime(dr["FMAXTIME"])
+                    };
+                }
+                dr.Close();
+            }
+            return stats;
+        }
+
+        /// <summary>
+        ///  生成操作成功的提示信息，有日志时附加时间范围
+        /// </summary>
+        private string BuildLogMoveMessage(string template, LogMoveStat stat)
+        {
+            if (stat == null)
+            {
+                return string.Format(template, 0);
+            }
+            // The span is appended outside the template, so translated templates need no change.
+            return string.Format(template, stat.Rows)
+                + string.Format(CultureInfo.InvariantCulture, "({0:yyyy-MM-dd HH:mm:ss} ~ {1:yyyy-MM-dd HH:mm:ss})",
+                    stat.FirstTime, stat.LastTime);
         }
         #endregion
 
@@ -336,8 +383,8 @@
             }
             // 需备份的总条数
             long delNumber = 0;
-            // 查询各库存组织需备份的条数
-           sql_reader = string.Format(@"SELECT /*+ cardinality(T1 {0})*/ COUNT(1) FCOUNT,T0.FSTOCKORGID FORGID
+            // 查询各库存组织需备份的条数及时间范围
+           sql_reader = string.Format(@"SELECT /*+ cardinality(T1 {0})*/ COUNT(1) FCOUNT,MIN(T0.FOPERATEDATE) FMINTIME,MAX(T0.FOPERATEDATE) FMAXTIME,T0.FSTOCKORGID FORGID
 FROM T_STK_LOCKSTOCKLOG T0 INNER JOIN {1} T1 ON T0.FSTOCKORGID = T1.FORGID AND T0.FOPERATEDATE < FCOMPDATE
 WHERE T0.FSTOCKORGID IN ({2}) GROUP BY T0.FSTOCKORGID ",
                  tmpDataCount, tempTableName, filter1);
@@ -345,30 +392,21 @@
              // joined to the temp table by organisation. The same join and filter recur in the
              // delete and insert statements that follow.
              errInfoTemp = ResManager.LoadKDString("备份数据成功，共备份了{0}条数据！", "004001030029625", SubSystemType.SCM);
-            Dictionary<long, long> opRowRows = new Dictionary<long, long>();
-            using (IDataReader dr = DBUtils.ExecuteReader(ctx, sql_reader, sqlParams))
-            {
-                while (dr.Read())
-                {
-                    var rows = Convert.ToInt64(dr["FCOUNT"]);
-                    delNumber += rows;
-                    opRowRows[Convert.ToInt64(dr["FORGID"])] = rows;
-                }
-                dr.Close();
-            }
+            var opStats = ReadLogMoveStats(ctx, sql_reader, sqlParams);
+            delNumber = opStats.Values.Sum(p => p.Rows);
 
             foreach (var curRet in rets)
             {
                 if (stockOrgIds.Contains(curRet.StockOrgID))
                 {
-                    long opMsgNum = 0;
-                    opRowRows.TryGetValue(curRet.StockOrgID, out opMsgNum);
+                    LogMoveStat opStat;
+                    opStats.TryGetValue(curRet.StockOrgID, out opStat);
                     // Organisations with no qualifying lock log rows still count as successful and
-                    // report zero rows.
+                    // report zero rows, without a time span.
                     curRet.OperateSuccess = true;
                     curRet.ErrInfo.Add(new OperateErrorInfo()
                     {
-                        ErrMsg = string.Format(errInfoTemp, opMsgNum)
+                        ErrMsg = BuildLogMoveMessage(errInfoTemp, opStat)
                     });
                 }
             }
